The on-account (挂账) panel and the free-discount re-price panel can only be left from the keyboard by confirming. Pressing Escape in the company box, the suggestion list, the amount box or the re-price box does nothing useful; in the list it even leaves the suggestions open. A cashier who opens the wrong panel or picks the wrong company needs to back out without committing anything. Escape should work in steps. If a suggestion list is open, it closes just the list. Otherwise it closes the panel and leaves the checkout amounts and grid rows exactly as they were.

Each keyboard handler in the on-account area reacts only to a few keys. In txtCompanyGZ_KeyDown the whole body sits inside if (listGZ.Visible), and inside that only KeyValue 40 (Down) and 13 (Enter) do anything. Pressing Escape there, KeyValue 27, leaves the suggestion list on screen and changes nothing else. When the list is hidden, every key goes through untouched. listGZ_KeyDown lets Up and Down pass and treats Enter as a selection. Every other key, Escape included, falls into the final else. That branch moves focus back to txtCompanyGZ and re-highlights it, but it never hides listGZ or clears its DataSource, so the list stays open behind the box. txtZFGZ_KeyPress and txtPriceSY_KeyPress check only for Enter, which moves focus to btnOKGZ or btnOKSY. So once either panel is open, these handlers give no way out except confirming.

The cause is simply that Escape was never given a meaning in these handlers. The fix is to give it one, consistently, in every input that belongs to the two panels.

I want Escape to work in two stages in the on-account panel. If the suggestion list is showing, the first Escape should only close the list, so the cashier can keep typing or choose again. That matches how the list is closed after a selection: DataSource set to null, Visible set to false, strGZ back to 0. If no list is showing, Escape should close pnlGZ without confirming. In the amount box there is no list, so Escape always closes the panel.

Closing the panel needs the same tail that btnOKGZ_Click already ends with: hide pnlGZ, focus txtPriceF, select its text, whiten the old highlighted input, reassign txt and colour txtPriceF light yellow. I put this into one small private method called from both the company box and the amount box. It also closes the suggestion list and resets strGZ, in case the panel is left with the list still up. It deliberately leaves out the confirmation lines. txtGua.Text, txtGua.Tag and chkGua.Tag are not touched, and ZhaoLing is not called. If a company and amount were confirmed earlier and the cashier reopens the panel and presses Escape, the earlier confirmation therefore stays as it was. Cancel means "leave everything as before", not "clear the on-account payment".

I consider calling the new method from btnOKGZ_Click as well, since its last few lines look the same. I keep that method as it is. The helper also clears the list DataSource, which the confirm path does not do today. Merging the two would quietly change the confirm path for no benefit to this task.

For the re-price panel the same idea is simpler. Escape in txtPriceSY closes pnlSY and returns the highlight to txtPriceF. The selected row's ZPrice and Price cells, txtSy, txtMemo and the Tag holding the old price are all left alone. That is correct, because btnOKSY_Click is the only place that writes the cells, and apart from chkSY_CheckedChanged it is the only one that writes txtSy and txtMemo. Not running it is exactly "no re-pricing happened". I give this its own small method next to the key handler, rather than reusing code from btnOKSY_Click, for the same reason as above.

In listGZ_KeyDown, Escape gets its own branch between the Up/Down branch and the Enter branch. It closes the list the same way the Enter branch does and then moves focus and the highlight to txtCompanyGZ, just as the existing final else does. The text already typed in the company box stays, and so does its Tag. A second Escape, now in the company box with the list hidden, then closes the whole panel. I do not let Escape in the list close the panel straight away, because that would differ from Escape in the company box while the list is open.

In txtCompanyGZ_KeyDown the Escape check has to come before if (listGZ.Visible), since the hidden-list case must also be handled. The existing comment above that condition says keys are handled only while the list is showing. With this change that is no longer true, so I reword it to say Escape is the one exception. I also add a sentence to the header comment, since it describes how the company can be chosen and how focus moves.

On the key values: the KeyDown handlers compare e.KeyValue with plain numbers, so I use 27 there in the same style, with a comment naming the key. The KeyPress handlers compare e.KeyChar with (char)System.Windows.Forms.Keys.Enter, so I compare with (char)System.Windows.Forms.Keys.Escape, which is character 27. I set e.Handled in every Escape branch. In the company box KeyDown I also set e.SuppressKeyPress, so no KeyPress follows and the text box does not beep at the key. Whether the form has KeyPreview or a CancelButton that takes Escape first still has to be checked in the form's setup. If it does, it probably runs before or instead of these handlers. The lines here do not show such a setting.

Worked example for the on-account panel. Say the cashier types into txtCompanyGZ and the suggestion list appears, then presses Escape. Today KeyValue is 27, not 40 and not 13, so nothing happens and the list stays. With the change, the first Escape hides listGZ and clears its DataSource, and focus stays in the company box. A second Escape, with listGZ.Visible now false, hides pnlGZ and puts the yellow highlight on txtPriceF. txtGua keeps whatever it held before, for example an empty amount if nothing had been confirmed.

Worked example for the re-price panel. A row has ZPrice 10, Counts 3 and CountFlag 1, and the cashier double-clicks it with chkSY checked. txtPriceSY shows 10 and its Tag holds 10. If the cashier types 8 and presses Enter and then the button, btnOKSY_Click writes ZPrice 8 and Price 24 and adds 6 to txtSy. If the cashier instead types 8 and presses Escape, today nothing happens and the panel stays open. With the change, pnlSY closes, the row still shows ZPrice 10, and txtSy is unchanged.

Edge cases. Escape in the company box while strGZ is 1 cannot happen, because strGZ is 1 only inside the selection code itself. Escape after the lookup found no row leaves Tag as "" and simply closes the panel. Nothing in btnOKGZ_Click runs, so no message is shown. The Escape branch in listGZ_KeyDown sits inside the existing try, like the other branches, so any failure still ends in the same message box. The KeyPress handlers have no try, and the new branches only hide panels and move focus, so none is needed.

A test should open pnlGZ with a known txtGua value and send Escape to txtZFGZ. It should then assert that pnlGZ is hidden, txt is txtPriceF, and txtGua.Text and txtGua.Tag are unchanged. A second case should show listGZ, send Escape to txtCompanyGZ, and check that the list is hidden while pnlGZ stays visible. For the discount panel, a test should confirm that after Escape the selected row's ZPrice and txtSy equal their values from before the double-click.

@@ -7,6 +7,9 @@
  * btnOKGZ_Click checks the ID, amount and limit before handing them to the main checkout fields.
  * The shared field txt holds the one input highlighted in light yellow; every focus move whitens
  * the old one, reassigns txt and colours the new one.
+ * Escape backs out step by step: in the company box or the list it first closes an open
+ * suggestion list; otherwise, and always in the amount box, it closes pnlGZ without touching
+ * txtGua. Escape in the re-price box closes pnlSY and leaves the row as it was.
  */
 using System;
 using System.Data;
@@ -22,8 +25,27 @@
         //终端挂账控制
         private void txtCompanyGZ_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are handled only while the suggestion list is showing; otherwise typing in the
-            // company box goes through untouched.
+            // KeyValue 27 is Escape. With the suggestion list open it only closes the list and
+            // focus stays here; with no list showing it cancels the on-account payment and
+            // closes the panel.
+            if (e.KeyValue == 27)
+            {
+                if (listGZ.Visible)
+                {
+                    listGZ.DataSource = null;
+                    listGZ.Visible = false;
+                    strGZ = 0;
+                }
+                else
+                {
+                    CancelGZ();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Apart from Escape, keys are handled only while the suggestion list is showing;
+            // otherwise typing in the company box goes through untouched.
             if (listGZ.Visible)
             {
                 // KeyValue 40 is the Down arrow, which moves focus into the list so the arrow keys
@@ -96,6 +118,20 @@
                 if ((e.KeyValue == 38) || (e.KeyValue == 40))
                 {
                 }
+                else if (e.KeyValue == 27)
+                {
+                    // Escape closes the suggestion list and returns to the company box without
+                    // choosing a company; the text typed so far stays.
+                    listGZ.DataSource = null;
+                    listGZ.Visible = false;
+                    strGZ = 0;
+                    txtCompanyGZ.Focus();
+                    txtCompanyGZ.Select(0, txtCompanyGZ.Text.Length);
+                    txt.BackColor = Color.White;
+                    txt = txtCompanyGZ;
+                    txt.BackColor = Color.LightYellow;
+                    e.Handled = true;
+                }
                 else if (e.KeyValue == 13)
                 {
                     strGZ = 1;
@@ -158,6 +194,29 @@
             {
                 btnOKGZ.Select();
             }
+            // Escape leaves the panel without confirming the amount.
+            else if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
+            {
+                CancelGZ();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the on-account panel without confirming: txtGua, its Tag and chkGua.Tag keep
+        /// what they held before, and focus returns to txtPriceF.
+        /// </summary>
+        private void CancelGZ()
+        {
+            listGZ.DataSource = null;
+            listGZ.Visible = false;
+            strGZ = 0;
+            pnlGZ.Visible = false;
+            txtPriceF.Focus();
+            txtPriceF.Select(0, txtPriceF.Text.Length);
+            txt.BackColor = Color.White;
+            txt = txtPriceF;
+            txt.BackColor = Color.LightYellow;
         }
 
         private void btnOKGZ_Click(object sender, EventArgs e)
@@ -315,6 +374,26 @@
             {
                 btnOKSY.Select();
             }
+            // Escape closes the re-price panel without changing the selected row.
+            else if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
+            {
+                CancelSY();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the re-price panel without touching ZPrice, Price, txtSy or txtMemo, and returns
+        /// focus to txtPriceF.
+        /// </summary>
+        private void CancelSY()
+        {
+            pnlSY.Visible = false;
+            txtPriceF.Focus();
+            txtPriceF.Select(0, txtPriceF.Text.Length);
+            txt.BackColor = Color.White;
+            txt = txtPriceF;
+            txt.BackColor = Color.LightYellow;
         }
 
         private void btnOKSY_Click(object sender, EventArgs e)
